A text block takes a plain name when it is created, but offers no way to get that name back. Callers must decode the raw ID bytes and strip the type code themselves. Let them read the plain name directly, for created and loaded blocks alike.

The constructor takes a plain name, cuts it to 64 characters, puts "TX" in front and copies the ASCII bytes into Id.Name. Nothing in the class does the reverse. Anyone who wants to list text blocks or find one by name has to know that the first two bytes are a type code and that the rest of the buffer is filler. That layout knowledge belongs here, next to the code that produces it.

I add a read-only BlockName property that skips the prefix, takes bytes up to the first zero and decodes them. For new Text("Script"), Id.Name starts with the bytes of "TXScript", so decoding the buffer as it stands gives "TXScript" plus whatever follows, probably zero bytes. BlockName gives "Script". I could store the constructor argument in a field instead, but a block read from a file never passes through that constructor, and the field would go stale if someone changed the ID bytes. Computing from Id.Name covers both cases. The prefix is now needed in two places, so it becomes a private constant; its value is unchanged, and so are the bytes the constructor produces.

A 70-character name is stored as 64 characters after the prefix, and BlockName returns those 64. Such a name may fill the buffer with no zero after it, so the read has to stop at the end of the data as well as at a zero; TakeWhile does both. An empty name should come back as an empty string. I decode as UTF-8 because loaded files may hold names outside ASCII, and ASCII bytes decode the same either way. The constructor still encodes as ASCII, so "é" goes in as "?" and comes back as "?".

Tests should pin down a short name, an empty one, one of exactly 64 characters and a longer one that gets cut. A block that is written and read back should report the same name, which also depends on how Id reads its bytes, so that round trip is worth checking. No write code changes, so the file layout stays as it is.

@@ -35,6 +35,23 @@
         public override string Code { get { return "TX  "; } }
         //SDNA index - identifies the type of a block.
         public override uint SdnaIndex { get { return 0x1E; } }
+
+        // Type code that precedes the block name inside the ID.
+        private const string NamePrefix = "TX";
+
+        /// <summary>
+        /// Plain name of the text block: the ID name without the type code and the zero bytes
+        /// after it. Not to be confused with Name, which belongs to the file path.
+        /// </summary>
+        public string BlockName
+        {
+            get
+            {
+                // A name of full length may have no terminating zero.
+                byte[] nameBytes = Id.Name.Skip(NamePrefix.Length).TakeWhile(b => b != 0).ToArray();
+                return Encoding.UTF8.GetString(nameBytes);
+            }
+        }
 
         public override void Write(BinaryWriter writer)
         {
@@ -78,7 +95,7 @@
 
             if (name.Length > 64)
                 name = name.Substring(0, 64);
-            byte[] nameBytes = Encoding.ASCII.GetBytes("TX" + name);
+            byte[] nameBytes = Encoding.ASCII.GetBytes(NamePrefix + name);
             for (int i = 0; i < nameBytes.Length; i++)
                 Id.Name[i] = nameBytes[i];
 
